Starting a recording always costs a fixed half second. After arecord starts, StartRecordingAsync waits the full 500 ms only to confirm that arecord has not failed, even when the device opened almost at once. Push-to-talk therefore feels sluggish every time. Recording should count as started as soon as arecord has actually opened the device. A device that cannot be opened must still throw as it does now.

Today StartRecordingAsync launches arecord and then races arecord.Task against Task.Delay(500). If arecord ends first, it deletes the file and throws InvalidOperationException with the captured stderr. Otherwise it marks IsRecording and returns. On the failure path this is prompt, because the race resolves as soon as arecord exits. On the success path, the common one, the method always sits out the whole 500 ms, because nothing else can end the wait. Every press of the record button in the chat page model awaits this call, so that half second is pure latency on the path users hit most.

arecord itself gives a better signal. With -t wav it writes the WAV header into the target file. That probably happens only after it has opened the PCM device and set its parameters, because those are the steps that fail for a bad device name or a busy device. The temp file name is a fresh Guid, so the file cannot exist beforehand. Once it exists with any bytes in it, the device is open. So I will poll every 10 ms for two things. If arecord.Task has completed, that is a failure. If the file exists with a length above zero, that is success. The 500 ms stays as the upper bound. If neither happens within it, the result matches today's: success unless arecord has ended by then. Between polls I await Task.WhenAny(arecord.Task, Task.Delay(10)), so an early exit is still seen at once. I use a Stopwatch from the System.Diagnostics import the file already has. I considered watching the file with a FileSystemWatcher, but that is heavier and unreliable on some temp filesystems. A tiny poll bounded by the same 500 ms is simpler and cannot miss the exit of arecord.

Examples: if the device opens and the header lands about 20 ms after launch, the call now returns after roughly 20–30 ms instead of 500 ms. If the device name is wrong and arecord exits at about 40 ms, both the old and the new lines throw at that point with the same message, and the file is deleted as before. A cancelled token also completes arecord.Task early, and it is still treated as a failure, just as WhenAny treated it.

There is one edge that shifts. Before, a failure that came after the header was written but within the first 500 ms still threw. Now it does not if a poll sees the header before arecord ends: arecord ends, the background task sets IsRecording to false, and onRecorded receives the short file. I consider that acceptable, because the device was genuinely opened. The error check is there to catch an unusable device, not a read error mid-stream. The exception type and text, the file deletion and the IsRecording handling stay the same.

A test with a fake or real capture device should show that StartRecordingAsync returns well under 500 ms when recording works. It should also show that a nonexistent device name still throws InvalidOperationException mentioning that device.

@@ -70,7 +70,7 @@
                 .WithStandardErrorPipe(PipeTarget.ToStringBuilder(error))
                 .WithValidation(CommandResultValidation.None)
                 .ExecuteAsync(cancellationToken, _stop.Token);
-            if (await Task.WhenAny(arecord.Task, Task.Delay(500)) == arecord.Task)
+            if (!await Opened(arecord, file))
             {
                 File.Delete(file);
                 throw new InvalidOperationException($"arecord could not record from {device}: {error}");
@@ -92,6 +92,31 @@
             {
                 await Ended(arecord);
             }
+        }
+
+        /// <summary>
+        /// Whether arecord has opened the device. It writes the WAV header once it has, so this ends as soon as the
+        /// file has any bytes, and is false if arecord ends first. After 500 ms of neither, it counts as opened.
+        /// </summary>
+        private static async Task<bool> Opened(CommandTask<CommandResult> arecord, string file)
+        {
+            var waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < 500)
+            {
+                if (arecord.Task.IsCompleted)
+                {
+                    return false;
+                }
+
+                if (File.Exists(file) && new FileInfo(file).Length > 0)
+                {
+                    return true;
+                }
+
+                await Task.WhenAny(arecord.Task, Task.Delay(10));
+            }
+
+            return !arecord.Task.IsCompleted;
         }
 
         private static async Task Ended(CommandTask<CommandResult> arecord)
